The panels that take a value are each checked with a single example. The timer refuses 45 seconds and accepts 12, but nothing checks the 30-second limit itself or a whole minute. Eye colour is checked only for 255, 0, 128. Only growl is picked from the sound panel, and only the BLUE robot's connection label is checked. A slip at a limit, in the colour packing, or for one robot or sound would pass unnoticed. Each of these jobs should be checked across its limits and every choice, one case per value.

Each job in this class is a single Fact that drives one editor through typed commands and checks the screen. That is fine for flows like dragging, deleting or saving. The value panels, though, are each pinned by one example. Delay types 45 seconds, expects "message: Maximum timeout is 30 seconds" with TimerPanel still open, then types 0 minutes 12 seconds and expects "step 1: icn_output_timer_12". EyeColour picks 255 0 128 and expects the suffix 20 << 10 | 10. The limit of 30 seconds is named in the message, but no case sits on it or just past it.

Xunit is already imported, so Theory and InlineData are at hand. They let one job run once per row, each row on its own fresh Editor, because the constructor builds and starts a new one per test instance. So I can cover the values without piling more commands into the existing Facts. Those Facts stay as they are. Delay still checks the refusal, the message close and the simulator run, and no check is loosened.

For the timer I split accepted and refused values into two theories. They have different assertions, and one theory with a flag would hide which branch failed. The accepted rows are 1, 12 and 30. They type TimerMin 00 first, as Delay does, then expect "step 1: icn_output_timer_" plus the seconds, no TimerPanel, and no timeout message. With 30 today nothing is checked. With the new rows, 30 must name the step icn_output_timer_30. The refused rows are 00 31, 00 45 and 01 00. Each must show the timeout message and keep TimerPanel open. The minute row matters because the message speaks of seconds only. A check that looks only at TimerSec would wrongly accept 1 minute. I leave out any claim about what step 1 shows while the panel is refused, since no existing test pins that down.

EyeColour becomes a theory. Its first row keeps the original 255, 0, 128 with 20 << 10 | 10, so the old check survives. The comment still gives 20490 for it. From that single value the encoding is probably each channel scaled to 0..20 and packed five bits apart, red highest: 255 gives 20 and 0 gives 0. I add rows whose expected values do not depend on rounding. Pure red gives 20 << 10, which is 20480. Pure green gives 20 << 5, which is 640. Pure blue gives 20. White gives 20 << 10 | 20 << 5 | 20, which is 21140, and black gives 0. The pure green row is the one that fixes the middle field. The existing test only shows it as zero. These shift expressions are constants, so they are legal as attribute arguments.

The sound panel lists roar, growl and chomp, with roar selected. SoundChoiceAndPreview shows that clicking growl prints "sound: growl (playing)", and that SoundOK then gives icn_sound_growl. A theory over all three names checks the preview line and the step name for each. Roar is the interesting row. Clicking the sound that is already selected must still preview it and still end as icn_sound_roar. Today only the untouched default reaches roar.

For connection, ConnectionLabelAndModel checks BLUE. It expects "label: A.C.E. Robot Connected", RobotBlue, its own three sounds, and "label: Robot is Disconnected" after disconnect. RobotModel shows that GREEN gives RobotGreen. I add a theory over RED, GREEN and BLUE that checks the connected label, the matching model and the disconnected label. I keep BLUE's special sound palette out of it, since nothing shows what RED or GREEN offer.

I considered a shared helper that builds step listings, but it would only reshape existing assertions and risk loosening their full multi-line matches. Theories add coverage and leave every current expectation untouched.

The class comment explains how tests are driven, so it gains a sentence saying that theories repeat one job per InlineData row. That tells a reader why some jobs appear as several cases. New comments follow the file's style, with tabs, wrapped prose and no trailing summaries.

Edge cases: "type TimerSec 1" mirrors the existing "type TimerSec 8", so single digits are already typed that way. The pick command takes three integers, as in "pick 255 0 0". I build it by concatenation, which gives the same text. For connect, the colour names match the existing "connect RED", "connect GREEN" and "connect BLUE". Each row must pass on its own fresh editor. None depends on files or recordings left by another row.

@@ -3,7 +3,8 @@
  * constructor, sends typed commands and checks the text screen returned. In those commands S.C
  * names column C of step S, and step 0 holds icn_start. Pressing a command first crosses it and a
  * second press removes it. Tests that record sounds call Start again so the new recordings reach
- * the palettes.
+ * the palettes. Theories repeat one job over the values of their InlineData rows, so a panel's
+ * limits and each of its choices are checked, not only one example.
  */
 using System;
 using System.Diagnostics;
@@ -50,11 +51,43 @@
 		Assert.Contains("run: stopped", e.Run("click Button3DPlay", "wait 3", "click Button3DClose", "wait 2"));
 	}
 
-	[Fact]
-	public void EyeColour() {
-		e.Run("drag 1.0 icn_output_eyes", "pick 255 0 128", "click ColorOK");
-		// Picking 255, 0, 128 must give the suffix 20 << 10 | 10, that is 20490.
-		Assert.Contains("step 1: icn_output_eyes_" + (20 << 10 | 10) + "\n", e.screen);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(30)]
+	public void DelayWithinTheLimit(int seconds) {
+		// Up to 30 seconds, 30 itself included, the timer panel closes without a message and the
+		// step's name carries the seconds.
+		e.Run("drag 1.0 icn_output_timer", "type TimerMin 00", "type TimerSec " + seconds, "click TimerOK");
+		Assert.Contains("step 1: icn_output_timer_" + seconds + "\n", e.screen);
+		Assert.DoesNotContain("panel TimerPanel", e.screen);
+		Assert.DoesNotContain("message: Maximum timeout is 30 seconds", e.screen);
+	}
+
+	[Theory]
+	[InlineData("00", "31")]
+	[InlineData("00", "45")]
+	[InlineData("01", "00")]
+	public void DelayOverTheLimit(string minutes, string seconds) {
+		// Anything over 30 seconds, whether typed as seconds or as a whole minute, is refused with
+		// a message and the timer panel stays open.
+		e.Run("drag 1.0 icn_output_timer", "type TimerMin " + minutes, "type TimerSec " + seconds, "click TimerOK");
+		Assert.Contains("message: Maximum timeout is 30 seconds", e.screen);
+		Assert.Contains("panel TimerPanel", e.screen);
+	}
+
+	[Theory]
+	[InlineData(255, 0, 128, 20 << 10 | 10)]
+	[InlineData(255, 0, 0, 20 << 10)]
+	[InlineData(0, 255, 0, 20 << 5)]
+	[InlineData(0, 0, 255, 20)]
+	[InlineData(255, 255, 255, 20 << 10 | 20 << 5 | 20)]
+	[InlineData(0, 0, 0, 0)]
+	public void EyeColour(int red, int green, int blue, int suffix) {
+		e.Run("drag 1.0 icn_output_eyes", "pick " + red + " " + green + " " + blue, "click ColorOK");
+		// Each channel is scaled to 0..20 and packed five bits apart, red highest: picking 255, 0,
+		// 128 must give the suffix 20 << 10 | 10, that is 20490.
+		Assert.Contains("step 1: icn_output_eyes_" + suffix + "\n", e.screen);
 	}
 
 	[Fact]
@@ -71,6 +104,17 @@
 		// roar again rather than the last choice, so OK gives roar.
 		Assert.Contains("[roar*] [growl] [chomp] [SoundOK]", e.Run("press 1.0", "press 1.0", "click ButtonPalletteCommand", "drag 1.0 icn_output_sound"));
 		Assert.Contains("step 1: icn_sound_roar\n", e.Run("click SoundOK"));
+	}
+
+	[Theory]
+	[InlineData("roar")]
+	[InlineData("growl")]
+	[InlineData("chomp")]
+	public void EverySoundCanBeChosen(string sound) {
+		// Clicking any of the three sounds, even the preselected roar, previews it, and SoundOK
+		// then names step 1 after it.
+		Assert.Contains("sound: " + sound + " (playing)", e.Run("drag 1.0 icn_output_sound", "click " + sound));
+		Assert.Contains("step 1: icn_sound_" + sound + "\n", e.Run("click SoundOK"));
 	}
 
 	[Fact]
@@ -255,6 +299,18 @@
 		Assert.Contains("label: Robot is Disconnected", e.Run("disconnect"));
 	}
 
+	[Theory]
+	[InlineData("RED", "RobotRed")]
+	[InlineData("GREEN", "RobotGreen")]
+	[InlineData("BLUE", "RobotBlue")]
+	public void EveryRobotConnects(string colour, string model) {
+		// Whatever its colour, a connected robot sets the label and shows its own model, and
+		// unplugging it brings the disconnected label back.
+		Assert.Contains("label: A.C.E. Robot Connected", e.Run("connect " + colour));
+		Assert.Contains("robot: " + model, e.screen);
+		Assert.Contains("label: Robot is Disconnected", e.Run("disconnect"));
+	}
+
 	[Fact]
 	public void DescriptionsOnHover() {
 		Assert.Contains("description: LEFT U-TURN", e.Run("hover icn_output_turn180l"));
